The chip list's type and status columns stay in the old language after the user switches the UI language at runtime. Each row looks up its localized type name and status text only at the moment Type, HasUpdated or DownLoadStatu is assigned. After that the strings are frozen. A list built before a language switch keeps showing labels like "驱动芯片" or "已更新" until it is rebuilt from scratch. The view model should be able to ask the whole list, or a single row, to show these labels again in the current language. Rows should keep their state, and a status text that was set directly should stay as it is.

Today OneICMode turns its state into display text at the moment a value is assigned. The Type setter stores the value and then asks LanguageHelper for "DriverIC" or "DecodeIC" to fill TypeName. HasUpdated and DownLoadStatu both write StatuText from resource keys such as "HasUpdate", "Downloading", "DownLoadSucceed" and "DownLoadFailed". The field initializer for _statuText does the same with "HasNotUpdate". Only the resulting string is kept. The key it came from is thrown away, so once the language changes there is nothing to look up again.

TypeName is easy to recompute, because it depends only on _type. I want the 0/1 mapping in one place, so I move it out of the Type setter into a private ApplyTypeName method that the setter calls. The setter still runs the mapping on every assignment and still leaves TypeName alone for other values, which matches its existing comment. A refresh can then call the same method, and the two can't drift apart.

StatuText is harder. It is written from several places and its final value depends on which setter ran last. I can't rebuild it from HasUpdated and DownLoadStatu without deciding a precedence that the current code doesn't have, and that would change what users see today. So I don't re-derive it. I remember the resource key and fallback that produced the current text. Two new fields, _statuKey and _statuFallback, start as "HasNotUpdate" and "未更新" to match the initializer. A private SetStatuText(key, fallback) assigns StatuText through the public property, so change notification works exactly as before, and then records the key and fallback. The three DownLoadStatu cases and the HasUpdated branch go through this helper. The order-dependent behaviour stays the same: the last writer still wins, and now it also leaves its key behind.

The public StatuText setter clears the key and fallback before storing the value. That way any text assigned from outside, and the empty string from the default branch of the DownLoadStatu switch, is marked as not coming from a resource, and a refresh won't overwrite it. The helper sets the text first and the key second, so the clearing done by the setter is undone immediately for keyed writes. When a refresh replays SetStatuText with the stored key, the parameters are local copies, so clearing the fields inside the setter doesn't lose them.

OneICMode.RefreshLanguage calls ApplyTypeName and, if _statuKey is not null, calls SetStatuText again with the stored pair. ICUIMode.RefreshLanguage walks ICInfoList and refreshes each row. The list setter accepts any value, including null, so the loop returns early on a null list and skips null entries. Total isn't involved. I considered a single static refresh driven from LanguageHelper, but the rows don't register anywhere. The view model already holds the ICUIMode it binds, so calling refresh on that object is the natural hook.

Example: a row gets Type = 0 and then HasUpdated = true while the language is Chinese. Today TypeName is "驱动芯片" and StatuText is "已更新", and they stay that way after a switch to English. With the change, after switching and calling RefreshLanguage, TypeName becomes whatever "DriverIC" resolves to in English, and StatuText becomes the English "HasUpdate" text. Second example: DownLoadStatu is set to a value outside the three known cases, so StatuText is "". Before and after a refresh it remains "", because the setter cleared the key.

Nothing callers do today changes. The view model creates rows with new OneICMode(), assigns Type, names, versions and HasUpdated = true, and adds rows to ICInfoList. All of those keep their names, types and resulting texts. StatuText stays publicly settable. The only new behaviour is the two RefreshLanguage methods, which do nothing until someone calls them. A row with Type = 2 keeps whatever TypeName it had, as it does today.

A test should check four things. A fresh row refreshes its "HasNotUpdate" text. The last-writer rule holds: DownLoadStatu = succeed then HasUpdated = true refreshes to the updated label, and the reverse order refreshes to the download-succeeded label. A directly assigned StatuText survives a refresh. ICUIMode.RefreshLanguage works on an empty list and on a null list.

@@ -45,6 +45,22 @@
             }
         }
         List<OneICMode> _icInfoList = new List<OneICMode>();
+
+        /// <summary>
+        /// Looks up the localized type and status texts again for every row, so that rows already
+        /// in the list follow a language switch.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            if (_icInfoList == null)
+            {
+                return;
+            }
+            foreach (var item in _icInfoList)
+            {
+                item?.RefreshLanguage();
+            }
+        }
     }
     public class OneICMode : ViewModelBase
     {
@@ -126,14 +142,19 @@
             set
             {
                 this.SetProperty(ref _type, value);
-                if (_type == 0)
-                {
-                    TypeName = LanguageHelper.GetLanguageResource("DriverIC","驱动芯片");
-                }
-                else if (_type == 1)
-                {
-                    TypeName = LanguageHelper.GetLanguageResource("DecodeIC", "译码芯片");
-                }
+                ApplyTypeName();
+            }
+        }
+
+        private void ApplyTypeName()
+        {
+            if (_type == 0)
+            {
+                TypeName = LanguageHelper.GetLanguageResource("DriverIC","驱动芯片");
+            }
+            else if (_type == 1)
+            {
+                TypeName = LanguageHelper.GetLanguageResource("DecodeIC", "译码芯片");
             }
         }
 
@@ -169,13 +190,26 @@
         /// constructed.
         /// </summary>
         string _statuText = LanguageHelper.GetLanguageResource("HasNotUpdate", "未更新");
+        // Resource key and fallback behind the current StatuText; a null key means the text was
+        // assigned directly and is left alone by RefreshLanguage.
+        string _statuKey = "HasNotUpdate";
+        string _statuFallback = "未更新";
         public string StatuText
         {
             get => _statuText;
             set
             {
+                _statuKey = null;
+                _statuFallback = null;
                 this.SetProperty(ref _statuText, value);
             }
+        }
+
+        private void SetStatuText(string key, string fallback)
+        {
+            StatuText = LanguageHelper.GetLanguageResource(key, fallback);
+            _statuKey = key;
+            _statuFallback = fallback;
         }
 
         /// <summary>
@@ -191,7 +225,7 @@
                 this.SetProperty(ref _hasUpdated, value);
                 if (_hasUpdated)
                 {
-                    StatuText = LanguageHelper.GetLanguageResource("HasUpdate", "已更新");
+                    SetStatuText("HasUpdate", "已更新");
                 }
             }
         }
@@ -207,13 +241,13 @@
                 switch (_downLoadStatu)
                 {
                     case DownLoadStatu.DownLoading:
-                        StatuText = LanguageHelper.GetLanguageResource("Downloading","正在下载");
+                        SetStatuText("Downloading","正在下载");
                         break;
                     case DownLoadStatu.succeed:
-                        StatuText = LanguageHelper.GetLanguageResource("DownLoadSucceed", "下载成功");
+                        SetStatuText("DownLoadSucceed", "下载成功");
                         break;
                     case DownLoadStatu.failed:
-                        StatuText = LanguageHelper.GetLanguageResource("DownLoadFailed", "下载失败");
+                        SetStatuText("DownLoadFailed", "下载失败");
                         break;
                     default:
                         StatuText = "";
@@ -222,5 +256,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks up TypeName and StatuText again in the current language. TypeName follows the same
+        /// mapping as the Type setter; StatuText is refreshed only when it came from a resource key,
+        /// so an empty or directly assigned text stays as it is.
+        /// </summary>
+        public void RefreshLanguage()
+        {
+            ApplyTypeName();
+            if (_statuKey != null)
+            {
+                SetStatuText(_statuKey, _statuFallback);
+            }
+        }
+
     }
 }
